When the player presses Enter on the dark-card ticket pop-up and a game is requested, nothing on the pop-up changes. It stays open with the same text, and pressing Enter again sends another start request. Players need to see that the game is being entered, so the description should show a waiting message that counts down for eight seconds. Further presses of Enter should do nothing during that time. If the pop-up is still open afterwards, it should say that entering timed out and accept Enter again. Close must keep working throughout, and a reopened pop-up should show its normal description.

The path that matters is Enter with a usable room. In that branch the code closes UIJiesuanDarkCard, sets isQuickStart, calls SendStartGame with the room and an empty string, and clears matchResult. Then it is finished. The pop-up itself is not closed there, unlike the other branch, and nothing tells the player that a request has gone out. From the player's side the press looks as if it did nothing.

Leaving the pop-up open at that moment seems deliberate. UITableDarkCard closes DarkCardObtainTicket itself, so the table most likely takes the pop-up away once the game is really there. That makes the interval between the request and the table a real state of this window, and today it has no representation. OnClickEnter starts straight away with fetching the manager and never asks whether a request is already under way.

The obvious alternative is to close the pop-up as soon as the request is sent. I reject it because the settlement window has just been closed by the same branch, so a slow or failed start would leave the player with neither window and no way to try again from here. Keeping the pop-up and letting it speak about what is happening preserves the retry. It also leaves the table's own closing call meaningful.

There is already a suitable place for the message: m_txt_desc_Text, which sits next to the tip text. I prefer it to m_tip_Text because the tip carries the content from darkCardStarTip, and overwriting that would hide why the player got the pop-up. The description can be borrowed for a few seconds and given back. No new object in the prefab is needed.

For timing I use a coroutine that writes the remaining seconds and waits one second per step. An Update method would also do, but the base class may well have one of its own, and a second one here could hide it. A coroutine also costs nothing while no request is pending. I wait in real time, so a changed time scale cannot freeze the countdown and keep Enter blocked. The file imports only the generic collections namespace, so System.Collections has to come in for IEnumerator.

The running coroutine doubles as the state. While m_startGameWait holds a value, OnClickEnter returns before it touches anything, and when the countdown finishes the field goes back to null. I do not want a separate boolean, because two fields describing one fact can disagree. The countdown always yields at least once, since its length is a constant of eight, so the field is assigned before the routine could ever clear it.

The order around SendStartGame needs care. I start the wait just before the request goes out, not after. If sending leads directly to the pop-up being closed, OnDisable then finds a wait it can stop. Starting afterwards would risk launching a coroutine on an inactive object, which Unity refuses with an error. The existing sequence of settlement window, isQuickStart, request and matchResult stays as it is.

Take a goToRoom of 5 and a player who presses Enter, then presses again three seconds later, assuming both presses reach OnClickEnter. Under the present lines SendStartGame(5, "") runs twice, and the description reads the same all along. Under the new lines the first press shows the waiting text with 8, the second press arrives when about 5 is showing and returns at once, and only one request has been sent.

Continue the same example with no table appearing. After eight seconds the description changes to the timeout message and the field is null again. A further press of Enter then goes through the full branch once more, sends a second request for room 5 and restarts the countdown at 8. With a goToRoom of 0 the wait never begins, because the else branch still just calls CloseView.

Restoring the description is the part that is easy to get wrong. If I stored the current text at every start, a retry would store the timeout message as though it were the normal one. So the text is remembered only when nothing is remembered yet, and it is forgotten again once it has been put back. A pop-up on which Enter never started a game has nothing remembered, and its description is not touched at all.

OnDisable is the right moment for putting things back. It should run whether closing destroys the window or only hides it for later use, and I need not know which of the two DDZUIMgr does. If the instance is reused, the player sees the ordinary description and a responsive Enter. Stopping the coroutine explicitly also covers the case where only the component is disabled, because Unity lets coroutines carry on then.

The description reference may be null if the prefab does not have a Text in the expected slot. The waiting state should not depend on that, so the code that writes the text checks the reference first. In such a prefab the player misses the message, but repeated presses are still held back for eight seconds and Enter is still released afterwards. The check matters during teardown too, when the text may already be destroyed.

Close stays available during the wait, since the new guard sits only in OnClickEnter. Closing does not withdraw a request already sent, and that is also how things are today, so I leave it alone. After a timeout isQuickStart stays true as well. Resetting it could break a reply that merely arrives late, and whether anything depends on it then still has to be checked before anyone changes it.

A test should pin down that two quick Enter presses with a positive room give one request, that a press after the eight seconds gives a second one, and that a room of 0 closes the pop-up without any countdown. It should also disable the pop-up both during the countdown and after the timeout message, and expect the original description both times. The header comment says Enter closes the pop-up in every other case, which a pending wait makes untrue, so I reword it.

@@ -1,9 +1,12 @@
 /*
  * Pop-up announcing a dark-card ticket. Awake binds every MButton in UIRuntimeComponents to
  * OnButtonClick and shows the tip from DarkCardManager.darkCardStarTip. Close just closes the
- * window. Enter starts a game in goToRoom when that is above zero, and closes the pop-up in every
- * other case. OnDestroy unbinds the buttons and empties the list.
+ * window. Enter starts a game in goToRoom when that is above zero, and closes the pop-up when it is
+ * not or when there is no tip. After a start request the description counts down and Enter is
+ * ignored; if the pop-up is still open when the countdown ends, Enter can be used again.
+ * OnDestroy unbinds the buttons and empties the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,27 @@
         //tip文本框
         public Text m_tip_Text;
         public Text m_txt_desc_Text;
+
+        /// <summary>
+        /// Seconds Enter stays blocked after a start request before the player may try again.
+        /// </summary>
+        private const int StartGameWaitSeconds = 8;
+
+        //等待进入牌局时的描述，{0}为剩余秒数
+        private const string StartGameWaitFormat = "正在进入牌局，请稍候({0}s)";
+        //等待超时后的描述
+        private const string StartGameTimeoutText = "进入牌局超时，请重试";
+
+        /// <summary>
+        /// Running countdown, or null when no start request is pending.
+        /// </summary>
+        private Coroutine m_startGameWait = null;
+
+        /// <summary>
+        /// Description shown before the first countdown replaced it. Null while the description
+        /// is untouched.
+        /// </summary>
+        private string m_normalDesc = null;
         
         public override void initView()
         {
@@ -135,6 +159,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A reused window must not come back with an old countdown or timeout text.
+            StopStartGameWait();
+            RestoreDesc();
         }
 
         protected override void OnDestroy()
@@ -162,6 +189,66 @@
                 m_tip_Text.text = tipResult.tip;
             }
         }
+
+        #region 等待进入牌局
+
+        //开始等待进入牌局
+        private void BeginStartGameWait()
+        {
+            StopStartGameWait();
+
+            // Remembered only once, so a retry does not store the timeout text as the normal one.
+            if (m_normalDesc == null && m_txt_desc_Text != null)
+            {
+                m_normalDesc = m_txt_desc_Text.text;
+            }
+
+            m_startGameWait = StartCoroutine(StartGameWait());
+        }
+
+        //倒计时，结束后允许再次点击
+        private IEnumerator StartGameWait()
+        {
+            for (int left = StartGameWaitSeconds; left > 0; left--)
+            {
+                SetDesc(string.Format(StartGameWaitFormat, left));
+                // Real time, so a changed time scale cannot keep Enter blocked.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            m_startGameWait = null;
+            SetDesc(StartGameTimeoutText);
+        }
+
+        //停止等待
+        private void StopStartGameWait()
+        {
+            if (m_startGameWait != null)
+            {
+                StopCoroutine(m_startGameWait);
+                m_startGameWait = null;
+            }
+        }
+
+        //恢复原来的描述
+        private void RestoreDesc()
+        {
+            if (m_normalDesc != null)
+            {
+                SetDesc(m_normalDesc);
+                m_normalDesc = null;
+            }
+        }
+
+        //设置描述文本
+        private void SetDesc(string desc)
+        {
+            if (m_txt_desc_Text != null)
+            {
+                m_txt_desc_Text.text = desc;
+            }
+        }
+        #endregion
 
         //设置界面
         public void SetView()
@@ -208,6 +295,12 @@
         
         public void OnClickEnter() //立即配平
         {
+            // A start request is still pending, so a second one is not sent.
+            if (m_startGameWait != null)
+            {
+                return;
+            }
+
             var mng = MonoSingleton<DarkCardManager>.Instance;
 
             GameCommon.ColorDebug("devuser say 进入明星场");
@@ -227,6 +320,9 @@
                     // matchResult is cleared afterwards.
                     MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanDarkCard>(true, null);
                     MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
+                    // Started before the request, so that OnDisable can stop it if sending closes
+                    // this pop-up at once.
+                    BeginStartGameWait();
                     MonoSingleton<DarkCardManager>.Instance.SendStartGame(roomID, "");
                     Singleton<SniperAnchorMgr>.Instance.matchResult = null;
                 }
